Color_TrackBar inherits an Orientation setting from TrackBar, but its own painting ignores it. Set to Vertical, the control still draws a horizontal track, lays the color gradient sideways and moves the thumb along X, so a tall narrow slider is unusable. Make vertical orientation work in every color mode: themed vertical track, gradient running along it, thumb following Value and staying where hover and press checks expect it. Minimum belongs at the bottom and Maximum at the top, as in a standard vertical trackbar. Horizontal sliders must look and behave exactly as now.

The control replaces the native look of a TrackBar with its own, and every piece of that drawing assumes the value axis is X. OnPaint calls DrawHorizontalTrack, builds a band from ticksRectangle.X and ticksRectangle.Width, gives every LinearGradientBrush two points that differ only in X, and finishes with DrawBottomPointingThumb. RefreshThumbPosition writes thumbRectangle.X and nothing else. Orientation is a public property inherited from TrackBar, so a caller can set it to Vertical today, and none of these lines consult it.

The result is worse than a rotated picture. Take a client area 23 wide and 278 high, the default shape turned on its side. With the 7 pixel inset on each side the track is 9 pixels wide, and with another 4 pixels off each end the tick span is 1 pixel. At Value 128 in 0..255 the X formula gives 11 + 0 - 4 = 7, and at Value 255 it gives 8. The thumb travels a single pixel over the full range, and the gradient is a sliver 1 pixel wide and 8 high.

The direction matters as much as the axis. A Windows Forms vertical TrackBar puts Minimum at the bottom and Maximum at the top, and the native side of this control presumably still does the dragging. If I let the custom thumb run top to bottom it would move against the pointer. So the thumb position has to be measured back from the bottom of the tick span, and the low end of every gradient has to sit at the bottom too.

For layout I transpose the horizontal numbers instead of inventing new ones. The vertical track is 4 pixels wide, inset 7 from the left, top and bottom; the ticks start 4 pixels inside it; the gradient band is 8 pixels wide and starts 5 pixels right of the track's left edge. The thumb points right, towards the band, just as the horizontal one points down at it. I ask the renderer for the right-pointing thumb size and take 2 pixels off its height, the dimension that lies along the axis.

With those numbers the 23 by 278 example gives a track 264 high and a tick span of 256 starting at Y 11, so its bottom is 267. Value 0 puts the thumb at 267 - 0 - 4 = 263, Value 128 puts it at 267 - 128 - 4 = 135, and Value 255 puts it at 267 - 256 - 4 = 7. The full span is used, and the larger value is the higher one on screen.

I could instead rotate the Graphics by 90 degrees and keep the horizontal code. That is tempting because it is short, but the themed track and thumb are drawn by the visual style renderer, which I do not trust to honour a world transform. The thumb rectangle would also be in rotated coordinates while the mouse handlers presumably compare it with ordinary client points. Real rectangles in client space avoid both problems, and the hit test should then need no vertical case of its own.

The horizontal layout stays as it is. SetupTrackBar hands over to a separate vertical method and returns, so the existing statements still run untouched for a horizontal control. CurrentTickXCoordinate is likewise left alone and gets a Y counterpart, with RefreshThumbPosition choosing between them. That keeps the risk to existing sliders low. The callers I know of pick a color_mode for red, green, hue, saturation and value sliders; whether any of them sets Orientation still has to be checked, but the default is horizontal.

Painting is where duplication would hurt. The current switch repeats the same brush construction for the single-tone modes and again for Value and the default, plus two variants for Lightness and one for Hue. Adding a vertical twin to each would double all of it. I prefer one helper that fills a stretch of the band, given its start and length in pixels along the value axis and its low and high colors. Every two-stop mode then falls into the default case, which already does the same thing as the explicit list.

The brush end points need care, because the existing offsets differ between modes. The two-stop and Lightness gradients start 0.25 before the band and end 0.75 short of its far edge, which keeps the first and last pixels inside the blend. Hue uses no offset. I pass these two amounts to the helper, so the horizontal coordinates come out the same: for a span starting at 11 and 256 wide, the brush still runs from 10.75 to 266.25. Going vertical, the same physical edges keep the same offsets, and only the colors trade ends.

Hue has one extra trap. Its segments are sixths of the span, and in the vertical case each top edge is found by subtracting from the bottom. With a span of 256 the sixth segment should start at exactly 11, but in float arithmetic it can land a hair past that. A LinearGradientBrush repeats by default, so the pixel row just outside would take the color from the other end of the segment and show as a stray line. Setting the wrap mode to a mirrored one for vertical brushes makes such a row take the neighbouring color. I limit that to vertical so horizontal output is not touched.

Layout also has to be redone at the right moment. Changing Orientation on a live TrackBar recreates the handle and swaps width and height, and the swap normally raises a resize, which already calls SetupTrackBar. A square control has nothing to swap, so no resize arrives and the rectangles would stay horizontal. Recomputing in OnHandleCreated closes that gap. SetupTrackBar calls CreateGraphics, which can itself force the handle into existence, but by the time OnHandleCreated runs the handle exists, so the nested call does not loop.

Nothing changes when TrackBarRenderer is unsupported. SetupTrackBar and OnPaint keep their early returns, and the new handle override only goes through SetupTrackBar. The native control then draws itself in whichever orientation it was given.

Several comments become wrong and should move with the code. The gradient color properties talk about left and right ends and halves, which only hold horizontally, so I describe them by the minimum and maximum ends. The thumb state comment names DrawBottomPointingThumb, which is no longer the only consumer, and the opening description calls the control horizontal.

A test should pin the thumb position at Minimum, the middle and Maximum for both orientations, with 263, 135 and 7 for the vertical example and 135 for the horizontal middle value. Rendering to a bitmap on a themed system should confirm that Red mode has its zero-channel color at the bottom and its 255 color at the top, that Lightness goes from black up to white, and that Hue has no stray rows at its segment joints. A square control switched to Vertical after creation is the last case worth covering, since it alone depends on the handle hook.

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal trackbar with a gradient under a themed track, showing how one RGB channel or
+ * Draws a trackbar with a gradient along a themed track, under it when horizontal and to its right
+ * when vertical (Minimum at the bottom, Maximum at the top), showing how one RGB channel or
  * HSL/HSV component changes across the range, and draws its own thumb. The color setter stores the
  * active color. The gradient_start, gradient_mid and gradient_end properties read that color at
  * paint time. In Red, Green and Blue modes the setter also maps the channel onto Value.
@@ -34,7 +35,7 @@
         /// </summary>
         private Rectangle trackRectangle, ticksRectangle, thumbRectangle;
         /// <summary>
-        /// Passed to DrawBottomPointingThumb. Mouse down on the thumb sets Pressed, mouse up after
+        /// Passed to the themed thumb drawing. Mouse down on the thumb sets Pressed, mouse up after
         /// a press sets Hot, and hovering switches between Hot and Normal.
         /// </summary>
         private TrackBarThumbState thumbState = TrackBarThumbState.Normal;
@@ -98,7 +99,8 @@
         /// </summary>
         private Color Active_Color;
         /// <summary>
-        /// Left end of the gradient. RGB modes return the active color with the mode's channel at
+        /// Minimum end of the gradient (left, or bottom when vertical). RGB modes return the
+        /// active color with the mode's channel at
         /// 0, so each position previews the resulting color. ValueSat starts from a zero-hue,
         /// zero-saturation HSV color at the active color's value.
         /// </summary>
@@ -129,7 +131,7 @@
         }
         /// <summary>
         /// Used only by the Lightness branch of OnPaint, which paints black to the active color
-        /// over the left half and the active color to white over the right half.
+        /// over the lower half of the range and the active color to white over the upper half.
         /// </summary>
         private Color gradient_mid_color
         {
@@ -141,7 +143,8 @@
             }
         }
         /// <summary>
-        /// Right end of the gradient. RGB modes set the channel to 255. LightSat gives full
+        /// Maximum end of the gradient (right, or top when vertical). RGB modes set the channel to
+        /// 255. LightSat gives full
         /// saturation at lightness 0.5 with the active hue. ValueSat gives full saturation at the
         /// active value. Value keeps hue and saturation and sets value to 1.
         /// </summary>
@@ -215,6 +218,11 @@
                 return;
             using (Graphics g = this.CreateGraphics())
             {
+                if (IsVertical)
+                {
+                    SetupVerticalTrackBar(g);
+                    return;
+                }
                 // The track is inset 7 pixels on the left, right and top and is 4 pixels high. The
                 // ticks sit 4 pixels inside it and 8 pixels above it. A client width of 278 gives
                 // a track width of 264 and a tick width of 256.
@@ -244,9 +252,41 @@
                 return 0;
             return (ticksRectangle.X) + (int)((float)(ticksRectangle.Width * (this.Value - Minimum)) / (float)(Maximum - Minimum)) - 4; // (- 4) is to account for thumb width (whole thickness/4 for left-right padding)
         }
+        private bool IsVertical
+        {
+            get { return Orientation == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// The horizontal layout with its axes swapped. A client height of 278 gives a track
+        /// height of 264 and a tick height of 256.
+        /// </summary>
+        private void SetupVerticalTrackBar(Graphics g)
+        {
+            trackRectangle = new Rectangle(this.ClientRectangle.X + 7, this.ClientRectangle.Y + 7, 4, this.ClientRectangle.Height - (7 * 2));
+            ticksRectangle = new Rectangle(trackRectangle.X - 8, trackRectangle.Y + 4, 4, trackRectangle.Height - (4 * 2));
+            // Shortens the themed thumb by 2 pixels along the track.
+            thumbRectangle.Size = Size.Add(TrackBarRenderer.GetRightPointingThumbSize(g, TrackBarThumbState.Normal), new Size(0, -2));
+            thumbRectangle.X = trackRectangle.X - 7;
+            RefreshThumbPosition();
+        }
+
+        /// <summary>
+        /// Vertical counterpart of CurrentTickXCoordinate, measured up from the bottom of the tick
+        /// span so that Minimum is at the bottom.
+        /// </summary>
+        private int CurrentTickYCoordinate()
+        {
+            if (ticksRectangle.Height == 0)
+                return 0;
+            return ticksRectangle.Bottom - (int)((float)(ticksRectangle.Height * (this.Value - Minimum)) / (float)(Maximum - Minimum)) - 4;
+        }
         private void RefreshThumbPosition()
         {
-            thumbRectangle.X = CurrentTickXCoordinate();
+            if (IsVertical)
+                thumbRectangle.Y = CurrentTickYCoordinate();
+            else
+                thumbRectangle.X = CurrentTickXCoordinate();
         }
         /*
 		 * RefreshThumb
@@ -269,66 +309,95 @@
          */
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The track is drawn first, then a gradient band 8 pixels high that starts 5 pixels
-            // below the track top and spans the tick width, and the thumb last so it stays on top.
+            // The track is drawn first, then a gradient band 8 pixels thick that starts 5 pixels
+            // past the track's top (its left when vertical) and spans the ticks, and the thumb
+            // last so it stays on top.
             if (!TrackBarRenderer.IsSupported)
                 return;
             //Let windows draw the track
-            TrackBarRenderer.DrawHorizontalTrack(e.Graphics, trackRectangle);
+            Rectangle _toPaint;
+            if (IsVertical)
+            {
+                TrackBarRenderer.DrawVerticalTrack(e.Graphics, trackRectangle);
+                _toPaint = new Rectangle(trackRectangle.X + 5, ticksRectangle.Y, 8, ticksRectangle.Height);
+            }
+            else
+            {
+                TrackBarRenderer.DrawHorizontalTrack(e.Graphics, trackRectangle);
+                _toPaint = new Rectangle(ticksRectangle.X, trackRectangle.Y + 5, ticksRectangle.Width, 8);
+            }
             //Draw the change in color channel
-            Rectangle _toPaint = new Rectangle(ticksRectangle.X, trackRectangle.Y + 5, ticksRectangle.Width, 8);
-            // These modes need only one two-stop gradient between the start and end colors.
-            switch (Color_Mode) //mono colors with single tone
-            {
-                case Color_Trackbar_Modes.Red:
-                case Color_Trackbar_Modes.Green:
-                case Color_Trackbar_Modes.Blue:
-                case Color_Trackbar_Modes.LightSat:
-                case Color_Trackbar_Modes.ValueSat:
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(new PointF(ticksRectangle.X - 0.25f, 0), new PointF(ticksRectangle.X + ticksRectangle.Width - 0.75f, 0), gradient_start_color, gradient_end_color))
+            float _length = IsVertical ? _toPaint.Height : _toPaint.Width;
+            switch (Color_Mode)
+            {
+                case Color_Trackbar_Modes.Hue:
+                    // Six equal segments, each blending between fully saturated hues 60 degrees
+                    // apart at lightness 0.5. For example, segment 1 covers 1/6 to 2/6 of the
+                    // length and runs from 60 to 120 degrees. The last segment ends at 360.
+                    for (int i = 0; i < 6; i++)
                     {
-                        e.Graphics.FillRectangle(brush, _toPaint);
+                        Color _c1 = ColorTools.color_from_hsl(i * 360.0 / 6, 1, 0.5),
+                              _c2 = ColorTools.color_from_hsl((i + 1) * 360.0 / 6, 1, 0.5);
+                        PaintGradient(e.Graphics, _toPaint, _length * (i / 6f), _length / 6f, _c1, _c2, 0, 0);
                     }
                     break;
-                case Color_Trackbar_Modes.Hue:
-                    // Six equal segments, each blending between fully saturated hues 60 degrees
-                    // apart at lightness 0.5. For example, segment 1 covers Width/6 to 2*Width/6
-                    // and runs from 60 to 120 degrees. The last segment ends at 360.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        float _start = ticksRectangle.Width * (i / 6f),
-                              _width = ticksRectangle.Width / 6f;
-                        Color _c1 = ColorTools.color_from_hsl(i * 360.0 / 6, 1, 0.5),
-                              _c2 = ColorTools.color_from_hsl((i + 1) * 360.0 / 6, 1, 0.5);
-                        using (System.Drawing.Brush brush = new LinearGradientBrush(new PointF(ticksRectangle.X + _start, 0), new PointF(ticksRectangle.X + _start + _width,0), _c1, _c2))
-                        {
-                            e.Graphics.FillRectangle(brush, new RectangleF(_toPaint.X + _start, _toPaint.Y, _width, _toPaint.Height));
-                        }
-                    }
+                // Two half-length gradients, from start to mid and from mid to end.
+                case Color_Trackbar_Modes.Lightness:
+                    PaintGradient(e.Graphics, _toPaint, 0, _length / 2f, gradient_start_color, gradient_mid_color, 0.25f, 0.75f);
+                    PaintGradient(e.Graphics, _toPaint, _length / 2f, _length / 2f, gradient_mid_color, gradient_end_color, 0.25f, 0.75f);
                     break;
-                // Two half-width gradients, from start to mid and from mid to end, each with its
-                // own brush coordinates.
-                case Color_Trackbar_Modes.Lightness:
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(new PointF(ticksRectangle.X - 0.25f, 0), new PointF(ticksRectangle.X + ticksRectangle.Width / 2f - 0.75f, 0), gradient_start_color, gradient_mid_color))
-                    {
-                        e.Graphics.FillRectangle(brush, new RectangleF(_toPaint.X, _toPaint.Y, _toPaint.Width / 2f, _toPaint.Height));
-                    }
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(new PointF(ticksRectangle.X + ticksRectangle.Width / 2f - 0.25f, 0), new PointF(ticksRectangle.X + ticksRectangle.Width - 0.75f,0), gradient_mid_color, gradient_end_color))
-                    {
-                        e.Graphics.FillRectangle(brush, new RectangleF(_toPaint.X + ticksRectangle.Width / 2f, _toPaint.Y, _toPaint.Width / 2f, _toPaint.Height));
-                    }
+                // Every other mode needs only one two-stop gradient.
+                default:
+                    PaintGradient(e.Graphics, _toPaint, 0, _length, gradient_start_color, gradient_end_color, 0.25f, 0.75f);
                     break;
-                // Value and any unlisted mode share the plain two-stop gradient.
-                case Color_Trackbar_Modes.Value:
-                default:
-                    using (System.Drawing.Brush brush = new LinearGradientBrush(new PointF(ticksRectangle.X - 0.25f, 0), new PointF(ticksRectangle.X + ticksRectangle.Width - 0.75f, 0), gradient_start_color, gradient_end_color))
-                    {
-                        e.Graphics.FillRectangle(brush, _toPaint);
-                    }
-                    break;
             }
             //Let windows draw the thumb
-            TrackBarRenderer.DrawBottomPointingThumb(e.Graphics, thumbRectangle, thumbState);
+            if (IsVertical)
+                TrackBarRenderer.DrawRightPointingThumb(e.Graphics, thumbRectangle, thumbState);
+            else
+                TrackBarRenderer.DrawBottomPointingThumb(e.Graphics, thumbRectangle, thumbState);
+        }
+
+        /// <summary>
+        /// Fills length pixels of the band, beginning start pixels from its Minimum end, with a
+        /// blend from low to high. The brush begins lead pixels before the left or top edge of
+        /// that part and stops trail pixels short of its right or bottom edge.
+        /// </summary>
+        private void PaintGradient(Graphics g, RectangleF band, float start, float length, Color low, Color high, float lead, float trail)
+        {
+            RectangleF _part;
+            PointF _from, _to;
+            if (IsVertical)
+            {
+                _part = new RectangleF(band.X, band.Bottom - start - length, band.Width, length);
+                _from = new PointF(0, _part.Bottom - trail);
+                _to = new PointF(0, _part.Y - lead);
+            }
+            else
+            {
+                _part = new RectangleF(band.X + start, band.Y, length, band.Height);
+                _from = new PointF(_part.X - lead, 0);
+                _to = new PointF(_part.Right - trail, 0);
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(_from, _to, low, high))
+            {
+                // Measuring up from the bottom can round an edge just past a pixel row. Mirroring
+                // keeps that row from taking the color of the opposite end.
+                if (IsVertical)
+                    brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, _part);
+            }
+        }
+
+        /*
+         * OnHandleCreated
+         * 
+         * Changing Orientation recreates the handle, but a square control is not resized by it
+         */
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SetupTrackBar();
         }
 
         /*
